When the selected language's file lacks an entry, the user sees a raw bracketed key, even if the default language has a proper text for it. A missing or unreadable file turns every caption into brackets. Text that is absent or null in the selected language should appear in the default language instead, and so should a formatted message whose translated placeholders cannot be filled. Brackets should remain only for keys that neither language has. Since gaps will then be less obvious on screen, maintainers also need a way to list the keys still untranslated in the loaded language.

Today the manager holds one table, and a lookup has two outcomes: the text from that table, or the key wrapped in square brackets. The bracketed form is marked in the code as a debugging aid, and it works well for that. It is a poor thing to put in front of someone operating the program, though, and nothing stands between the two outcomes.

Loading makes the gap wider. If the file does not exist, the table is cleared and a warning goes to the console. If the JSON cannot be read, the catch block clears the table as well. In both cases every later lookup misses, so one bad file costs the whole interface its text. Error messages suffer most: the calibration pages hand the result of GetString directly to ShowError, so a forgotten translation replaces the explanation of a failure with an identifier.

The cause is that the manager never looks at any language except the selected one. The default language is already a defined notion here, and its culture name comes from the same CultureNames lookup that the CurrentLanguage setter uses. So the second source I need can be named without any new configuration. What is missing is a second table and a rule for when to consult it.

I want each load to produce two tables: the selected language's and the default language's. GetString asks the first, then the second, and only then returns the bracketed key. The alternative is to merge both files into one dictionary, default entries first and the selected ones on top. That makes the lookup trivial, but it erases the knowledge of which entries are really translated. I need that knowledge to list the gaps, and also to retry a broken format with the default text. Two separate tables keep it.

The existing comment in the missing-file branch deserves an answer, because it says the clearing is there to avoid mixing languages. Its concern is the previous table surviving a failed load, so that text from whichever language came before leaks through. That protection has to stay, and it does: a failed read yields a fresh empty table, never the old one. What changes is that the gaps are filled from one fixed, predictable language. With the whole file missing, the result is consistently the default language; with a single key missing, one caption differs from its neighbours, which I think is clearly better than an identifier.

To read two files without duplicating the error handling, I turn the current body of LoadLanguage into a private method that returns a table, and let LoadLanguage assign the results. The console messages keep their wording. If the requested code is the default one, the same table serves both roles, so the file is read once and a missing file gives one warning. When another language is selected and the default file is absent, a warning for that file now appears too, which is useful because the safety net is then gone.

This restructuring also removes a trap. A file containing only a JSON null currently leaves _dictionary null. GetString guards against that, but the loader does not: if the next load finds no file, the Clear call throws inside the try, the catch block calls Clear on the same null reference, and that second exception escapes to the caller. Returning an empty table for a null document means neither field is ever null, so the null check in GetString can go.

Null values inside an otherwise good file need a decision. At present an entry such as "A": null counts as found, so GetString returns null, and the formatting overload then passes null to string.Format as the format. An entry without text is plainly not a translation, so I treat it as missing. An empty string is different: someone may have blanked a caption on purpose, so it still counts as present and is returned unchanged.

The overload with arguments gets the same idea one step further. It already catches FormatException and returns the unexpanded text, which means a translator's slip shows the user literal braces. Before settling for that, I retry with the default language's text and the same arguments. If there is no default text, or it fails to format too, the unexpanded translation is returned just as now. Under the default language the retry simply fails on the same text and ends up there as well. Only texts that make string.Format throw are caught; a translation that omits a placeholder still formats quietly without it.

Two examples show the difference. Suppose Japanese is loaded, its file has no SAVE_FAILED entry, and the default file maps it to "Could not save". GetString("SAVE_FAILED") gives "[SAVE_FAILED]" under the present lines and "Could not save" under the new ones. Now suppose the Japanese text for LOAD_ERR is "エラー {0} ({1})", the default one is "Error {0}", and the caller passes only 7. Today the result is the Japanese text with both placeholders still in it; afterwards it is "Error 7".

Filling gaps silently has a cost: the brackets were how a missing translation got noticed. So I add a public method that lists the default language's keys for which the loaded language has no text. I sort the list ordinally so that two runs can be compared without depending on dictionary order. It uses the same notion of presence as GetString, so a null entry is listed and an empty string is not. A key absent from the default file does not appear, but if the loaded language lacks it as well, it still shows up in brackets.

Existing callers should need no change. Signatures stay as they are, and any key with text in the loaded language returns exactly what it does now, except where a broken format is retried with the default text. Before the first load both tables are empty, so lookups still give bracketed keys, as the header comment says. Both programs set CurrentLanguage from their settings, which is enough to bring in the default table as well. Code that detects a missing translation by looking for a leading bracket would behave differently; that is probably confined to tests, if it exists at all, and should be checked.

I considered keeping the default table across language changes instead of reading it on every load. It would save one small file read on an action that probably happens about once per run, but the table could then go stale if the file were corrected while the program was open. Reading both together keeps LoadLanguage easy to reason about: after it returns, both tables reflect the disk. Several comments describe bracketed keys as the only fallback, including the header, the missing-file branch and the summary of GetStrings, so they have to be reworded along with the behaviour.

Tests should pin down the order of the lookup: the selected text wins when present, the default text fills an absent or null entry, and brackets come back only when both lack the key. An empty string must survive as it is. A load of an unknown language code should answer from the default file rather than from the previously loaded language. A failed load following a null document must not throw. For formatting, one case should have a broken translation with a sound default, and another should have both broken, where the unexpanded translation is expected. The list of gaps should be empty when the default language is loaded from a file whose entries all have text.

@@ -2,8 +2,10 @@
  * Keeps one process-wide table of localized strings, loaded from a JSON object of key-value pairs
  * in the Languages folder beside the executable. It also maps the two supported languages to
  * display names and culture names. Setting CurrentLanguage is what loads a file; the constructor
- * only records the default, so until then GetString returns bracketed keys. Missing files,
- * unreadable JSON and missing keys fall back to an empty table or the bracketed key.
+ * only records the default, so until then GetString returns bracketed keys. Each load also reads
+ * the default language's file: a key without text in the selected language is answered from there,
+ * and only a key that neither language has comes back in brackets. Missing files and unreadable
+ * JSON count as empty tables.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
             {
                 _currentLanguage = value;
                 // Only Japanese and English have culture names; setting Japanese, for example,
-                // loads Languages/ja-JP.json.
+                // loads Languages/ja-JP.json, with Languages/en-US.json behind it for missing keys.
                 LoadLanguage(CultureNames[value]);
             }
         }
@@ -71,6 +73,12 @@
         private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// Table of DefaultLanguage, consulted for keys without text in _dictionary. Kept separate
+        /// rather than merged, so that untranslated keys can still be told apart.
+        /// </summary>
+        private Dictionary<string, string> _defaultDictionary = new Dictionary<string, string>();
+
+        /// <summary>
         /// In its default mode, Lazy creates the instance once, even if several threads read
         /// Instance at the same moment.
         /// </summary>
@@ -87,8 +95,22 @@
 
         //
         // リソースファイル(./Languages/ja-JP.json)から指定された言語を読み込む
+        // 既定言語のファイルも読み込み、訳のないキーの補完に使う
         //
         public void LoadLanguage(string languageCode)
+        {
+            string defaultCode = CultureNames[DefaultLanguage];
+
+            // Both tables are replaced, never merged with what an earlier load left behind.
+            _dictionary = ReadTable(languageCode);
+            _defaultDictionary = languageCode == defaultCode ? _dictionary : ReadTable(defaultCode);
+        }
+
+        /// <summary>
+        /// Reads one language file. Never returns null: a missing or unreadable file is reported on
+        /// the console and gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> ReadTable(string languageCode)
         {
             try
             {
@@ -97,33 +119,46 @@
                 string jsonPath = Path.Combine(exePath, "Languages", $"{languageCode}.json");
                 if (!File.Exists(jsonPath))
                 {
-                    // Clearing instead of keeping the previous table makes GetString fall back to
-                    // bracketed keys rather than mixing languages.
-                    _dictionary.Clear();
+                    // An empty table instead of the previous one makes GetString fall back to the
+                    // default language rather than to whichever language was loaded before.
                     Console.WriteLine("Warning: Language file not found at " + jsonPath);
-                    return;
+                    return new Dictionary<string, string>();
                 }
                 string jsonString = File.ReadAllText(jsonPath);
 
-                // The whole table is replaced, not merged; a JSON null would leave it null, which
-                // GetString checks for.
-                _dictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonString);
+                // A file holding only a JSON null deserializes to null; it counts as empty.
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(jsonString)
+                    ?? new Dictionary<string, string>();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error loading language file: " + ex.Message);
-                _dictionary.Clear();
-            }
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// A null entry counts as missing; an empty string is a deliberate blank and counts as
+        /// present.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, string> table, string key, out string text)
+        {
+            return table.TryGetValue(key, out text) && text != null;
         }
 
         // キーに基づいて文字列を取得
         public string GetString(string key)
         {
-            if (_dictionary != null && _dictionary.TryGetValue(key, out string value))
+            if (TryGetText(_dictionary, key, out string value))
             {
                 return value;
             }
-            // キーが見つからない場合はキー自体を返す (デバッグ用)
+            // 選択中の言語に訳がなければ既定言語の文字列で補う
+            if (TryGetText(_defaultDictionary, key, out value))
+            {
+                return value;
+            }
+            // どちらの言語にもない場合はキー自体を返す (デバッグ用)
             return $"[{key}]";
         }
 
@@ -145,13 +180,34 @@
             catch (FormatException)
             {
                 // もしフォーマット指定子の数が合わない等のエラーが起きた場合の保険
-                return format_str;
-            }
-        }
-
-        /// <summary>
-        /// Translates each key in order, giving a list of the same length with bracketed keys for
-        /// misses.
+                // 既定言語の文字列で展開し直し、それも無理なら展開前の語句を返す
+                return FormatDefaultText(key, args) ?? format_str;
+            }
+        }
+
+        /// <summary>
+        /// Formats the default language's text for the key. Returns null if there is no such text
+        /// or if its placeholders do not fit the arguments either.
+        /// </summary>
+        private string FormatDefaultText(string key, object[] args)
+        {
+            if (!TryGetText(_defaultDictionary, key, out string default_str))
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(default_str, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates each key in order, giving a list of the same length. Misses are filled as in
+        /// GetString: default language first, then the bracketed key.
         /// </summary>
         public List<string> GetStrings(List<string> src)
         {
@@ -161,6 +217,24 @@
                 strings.Add(GetString(s));
             }
             return strings;
+        }
+        /// <summary>
+        /// Lists, in ordinal order, the default language's keys that have no text in the loaded
+        /// language. GetString answers these in the default language, so they are easy to overlook
+        /// on screen.
+        /// </summary>
+        public List<string> GetUntranslatedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in _defaultDictionary.Keys)
+            {
+                if (!TryGetText(_dictionary, key, out _))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
         /// <summary>
         /// Returns the display names in the dictionary's enumeration order.
